The code that fills the audit list view is more long-winded than the job needs. Column headers are collected in a temporary list before they reach the view, each row's cell texts are copied one by one into another list and then into an array, and the lookup that puts a row in its category group is written out twice with a separate found flag. Please make this code say directly what it does, with the grouping rule stated in one place. Columns, cells, row order and grouping must stay exactly as they are today.

ShowEntries has a tabular layout and a name/value layout, and both do simple things at length. In the tabular one, every key of the first entry's Values becomes a ColumnHeader with the same string as Text and Name. The headers gather in a list called lvc, and that list is turned into an array only to be handed to Columns.AddRange. Each row then repeats the pattern: a List<string> is filled by a foreach over entry.Values.Values and converted to an array for the ListViewItem constructor.

The grouping step is the more awkward part, because it exists twice. Both layouts check that Category is not null or empty, declare a ListViewGroup, store the result of TryGetValue in foundGrp, and test that flag on the very next line. The two copies differ only in whether the row is called item or lvItem. The comment explaining that an unmatched category leaves the row ungrouped sits on one copy only, so someone changing the rule could easily miss the other.

For the columns, the collection already has an Add overload taking a key and a text, which creates a header with that Name and Text. Calling it inside the loop over the keys makes the temporary list unnecessary. The argument order is key first and text second, but here both are colKey, so the two cannot be confused. The headers still go in one at a time in key order, and none of them carries an explicit width or display index that adding them individually could lose.

For the cells, I size a string array from entry.Values.Count and let the value collection copy itself into it. CopyTo follows the same enumeration order as the foreach, so the comment about placing sub-items by order and not by key stays true. An alternative is to build the List<string> from the collection and call ToArray, which is shorter but keeps the intermediate list I want to be rid of. Both rely on Values being a dictionary with string values; the existing loop reads them as strings, so that is probably so, but the declared type on ReportEntry is worth checking.

For the grouping I want one private method that takes the row and the category, with the rule described above it. Returning a group or null and assigning the result in each layout would also work, but then each layout would assign even when nothing matched. Keeping the assignment behind the successful lookup matches what happens now. The empty check has to come first in the combined condition, because TryGetValue throws on a null key, and the short circuit is what protects an entry without a category.

Take a tabular entry whose Values hold Name mapped to eth0 and State mapped to Up, with Category set to tcp. Today lvc receives two headers, Name and State, subItems receives eth0 and Up, and the row joins whichever group listGrpDictionary holds for tcp. With the new code the columns are again Name and State, the array holds eth0 and Up, and the same lookup supplies the same group. If the category is instead a string with no key in the map, foundGrp is false today and the row keeps no group; the combined condition is false in the new code, with the same outcome.

A few edges deserve a thought. An entry with more or fewer values than the first still produces as many cells as it has values, since the array is sized per entry. A null cell text reaches the ListViewItem constructor as null either way. The group is still set before the row is added to the view. As for the rest of the program, the main form constructs this view and a test picks it out of the dock panel; ShowEntries is private, so neither depends on how it works inside.

A test should pin down the visible result and not the helper. One tabular category should check column names and texts in order and cell texts per row. A second check should cover both layouts with a mapped category, an unknown one and a null one, expecting a group only for the first. That last check matters most, because both layouts then share a single rule.

@@ -59,40 +59,19 @@
 
                     // Column headers take their text and name from the first entry's keys, in that
                     // dictionary's order. Keys that appear only on later entries get no column.
-                    List<ColumnHeader> lvc = new List<ColumnHeader>();
                     foreach (string colKey in selectedEntries[0].Values.Keys)
                     {
-                        ColumnHeader column = new ColumnHeader();
-                        column.Text = colKey;
-                        column.Name = colKey;
-                        lvc.Add(column);
+                        auditListView.Columns.Add(colKey, colKey);
                     }
-
-                    auditListView.Columns.AddRange(lvc.ToArray());
 
                     foreach (ReportEntry entry in selectedEntries)
                     {
-                        List<string> subItems = new List<string>();
                         // Sub-items are placed by the order of each entry's Values, not by key;
                         // the entries of a category carry the same keys in the same order.
-                        foreach (string cellText in entry.Values.Values)
-                        {
-                            subItems.Add(cellText);
-                        }
-                        ListViewItem item = new ListViewItem(subItems.ToArray());
-
-                        // An entry is grouped only when its Category matches a key in
-                        // listGrpDictionary. Any other category, or an empty one, leaves the row
-                        // ungrouped rather than failing.
-                        if (!String.IsNullOrEmpty(entry.Category))
-                        {
-                            ListViewGroup grp;
-                            bool foundGrp = listGrpDictionary.TryGetValue(entry.Category, out grp);
-                            if (foundGrp)
-                            {
-                                item.Group = grp;
-                            }
-                        }
+                        string[] cells = new string[entry.Values.Count];
+                        entry.Values.Values.CopyTo(cells, 0);
+                        ListViewItem item = new ListViewItem(cells);
+                        AssignCategoryGroup(item, entry.Category);
 
                         auditListView.Items.Add(item);
                         
@@ -114,15 +93,7 @@
                             string[] item = { entry.Name, entry.Value };
                             ListViewItem lvItem = new ListViewItem(item);
 
-                            if (!String.IsNullOrEmpty(entry.Category))
-                            {
-                                ListViewGroup grp;
-                                bool foundGrp = listGrpDictionary.TryGetValue(entry.Category, out grp);
-                                if (foundGrp)
-                                {
-                                    lvItem.Group = grp;
-                                }
-                            }
+                            AssignCategoryGroup(lvItem, entry.Category);
 
                             // The image key is set only when the entry supplies one, so rows
                             // without a key keep the default image.
@@ -150,6 +121,19 @@
             foreach (ColumnHeader lvCol in auditListView.Columns)
             {
                 lvCol.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            }
+        }
+
+        /// <summary>
+        /// Groups a row only when its category matches a key in listGrpDictionary. Any other
+        /// category, or an empty one, leaves the row ungrouped rather than failing.
+        /// </summary>
+        private void AssignCategoryGroup(ListViewItem item, string category)
+        {
+            ListViewGroup grp;
+            if (!String.IsNullOrEmpty(category) && listGrpDictionary.TryGetValue(category, out grp))
+            {
+                item.Group = grp;
             }
         }
 
